The new-player screen handles its word lists too loosely. The banned-word asset is split on commas as it stands. A trailing comma, or two commas in a row, leaves an empty entry, and an empty entry is contained in every nickname, so every registration is refused as illegal. Entries with spaces, line breaks or capitals never match, because the nickname is lowercased before the check. A name of only spaces gets past the empty check. The random-name button can produce half-blank names, and it can also produce names with banned words, which the player can then submit. All of these checks should be dependable.

Awake fills three arrays by splitting text assets: the two random-name lists on "\n" and the banned-word asset on ",". Nothing happens to the pieces after the split. StartGame lowercases its copy of the nickname and walks dirtyWords, the array set on the component, and then dirtyWords2, the array from the asset. It rejects the name as soon as tempNickName.Contains returns true for any entry. Each of these steps has a gap.

The worst case is an empty entry. If dirtyWordTextAsset ends with a comma, Regex.Split gives an empty last element. For "foo,bar," the result is "foo", "bar" and "". String.Contains with an empty argument is always true. So today the nickname "alice" reaches the dirtyWords2 loop, matches the empty entry and gets the CSNameIllegal popup. Every other nickname gets the same popup. A single stray comma in a data file stops anyone from registering. An empty string left in the component's dirtyWords array has the same effect through the first loop.

The opposite problem is entries that can never match. An asset saved as "foo, bar\r\n" gives " bar\r\n" as its second entry, and no real nickname contains that. Capitals cause the same failure. The nickname is lowercased before the check, but the entries are used as they stand, so an entry "Admin" can never match the lowercased "admin". The result is that the banned-word check depends on how carefully the asset was typed.

I want to clean the lists once, when they are loaded. Checking each entry at every StartGame would work too, but dirtyWords2 and the name lists come only from Awake, so cleaning there is cheaper and makes the arrays correct for anything that reads them later. I am adding a static CleanWordList helper. It trims every entry, drops entries that end up empty and, when asked, lowercases the rest. The banned-word asset is cleaned with lowercasing on. The name lists are cleaned without it, so their displayed capitals stay as they are. Trimming also removes the "\r" that the "\n" split leaves behind from Windows line endings. The Awake comment says the "\r" stays until PickArandomName strips it, and that is no longer true, so the comment has to change.

The component's dirtyWords array is different. It is a serialized public field, and I would rather not overwrite inspector data at runtime. The banned-word check is now a single method, ContainsDirtyWord, which takes a nickname that is already lowercased. For dirtyWords it skips null and empty entries, and it trims and lowercases each remaining entry at the time of the check. For dirtyWords2 it compares directly, because Awake has already cleaned that array. It still checks dirtyWords2 for null and skips empty entries, so a value assigned after Awake cannot bring back the match-everything case. The two loops in StartGame become one call followed by the same CSNameIllegal popup and yield break. The popup text, the order of the checks and the early exit before any server contact all stay the same.

The loops keep the shared static counter i, as the rest of the file does. ContainsDirtyWord is now called from both StartGame and PickArandomName, and neither caller yields while it runs, so Update cannot interleave with it on the main thread. The doc comment on i names the places that use it, so I am updating it to name the new method instead of StartGame's loops.

The empty check changes from tempNickName.Length == 0 to tempNickName.Trim().Length == 0. Today a nickname of three spaces has a non-zero length and a small rendered width, contains none of the real banned words, and would be posted to the server as a blank-looking name. With the new check it gets the CSNoNickname popup. I am keeping the rest of the request untouched: the form still sends nameInput.text exactly as typed. Stripping spaces from the sent value would change what the server stores, and the task does not ask for that.

PickArandomName currently joins one random entry from each list and then removes "\r". When a list asset ends with a newline, the split leaves an empty last entry. A pick can then be just the first half or just the second half, and if both lists have such entries it can be empty. Cleaning in Awake already removes those entries. Beyond that, the button should not suggest a name that the submit check will then refuse. The two lists are combined at random, so two harmless halves can join into a banned word.

The new picker draws a candidate, checks that it is not blank and does not contain a banned word, and writes it to nameInput.text only when both checks pass. If a candidate fails, it draws again, up to 10 times. If all 10 draws fail, the input keeps its current text and nothing else happens. I chose to leave the text alone rather than show a popup because the button is a convenience, and the player can press it again. If either cleaned list is empty, the method returns at once, because there is nothing to pick from. I kept the Replace of "\r" on the candidate even though the cleaned lists no longer contain it. It costs nothing and protects against lists assigned after Awake.

I also thought about checking the rendered width in the picker. The width comes from nameTextMesh.relativeSize, which probably updates only after the label has re-rendered. Reading it straight after setting the text would give the old value. So the picker checks blanks and banned words only, and the width limit is still enforced at submit.

CleanWordList needs a growable list, so I am adding System.Collections.Generic to the imports. The helper returns an empty array for a null input rather than throwing. This keeps Awake's behaviour with a blank asset simple. Previously a blank asset gave a single empty entry, which blocked every name; now it gives no banned words.

The callers do not change. FactionDragger, FactionSelecter and PortraitButton reach OnFunctionDrag, OnFactionDrag, SelectAFaction and PortaitSelect through singleTon, and I am not touching any of those. The public arrays keep their names and types. The only difference anyone would see is in their contents: dirtyWords2 and the name arrays no longer contain empty or padded entries, and dirtyWords2 is lowercased.

A few things change in what users see, and the note should say so. An inspector entry with capitals or padding now blocks names that contain it: " GM " now rejects "gmaster". The asset entries behave the same way. Whitespace-only names are refused with the no-nickname text instead of being sent. The random button may leave the field unchanged in the rare case that 10 draws all fail.

Tests should fix these points. An asset of "foo,bar," must let "Alice" through and reject "xfoox". An asset of "foo, Bar\r\n" must reject "mybar". A dirtyWords entry of "Admin" must reject "admin1". A nickname of spaces must produce the CSNoNickname popup without a request being made. Name lists with trailing blank lines must never yield an empty or "\r"-bearing result from PickArandomName. Finally, if every combination contains a banned word, the input must keep its previous text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Filled in Awake from the comma-separated dirty-word asset, alongside the dirtyWords array
-    /// set on the component.
+    /// set on the component. Entries are trimmed and lowercased, and empty ones are dropped, since
+    /// an empty entry would be contained in every nickname.
     /// </summary>
     public string[] dirtyWords2;
 
@@ -81,8 +83,8 @@
     public string[] randomName2Strs;
 
     /// <summary>
-    /// Shared counter for the loops in Update and StartGame. StartGame's loops never yield
-    /// mid-loop, so the two do not interleave.
+    /// Shared counter for the loops in Update and ContainsDirtyWord. ContainsDirtyWord runs from
+    /// StartGame and PickArandomName without yielding, so the loops do not interleave.
     /// </summary>
     [NonSerialized]
     public static int i;
@@ -96,15 +98,17 @@
     }
 
     /// <summary>
-    /// The name lists are split only on "\n", so any "\r" stays on each entry until PickArandomName
-    /// strips it. Copying targetRotatePhase into rotatePhase starts the carousel already settled.
+    /// The name lists are split on "\n" and then cleaned, so the "\r" of Windows line ends, blank
+    /// lines and surrounding spaces never reach PickArandomName. The dirty-word asset is cleaned
+    /// the same way and lowercased. Copying targetRotatePhase into rotatePhase starts the carousel
+    /// already settled.
     /// </summary>
     public virtual void Awake()
     {
         singleTon = this;
-        randomName1Strs = Regex.Split(randomName1.text, "\n", RegexOptions.IgnoreCase);
-        randomName2Strs = Regex.Split(randomName2.text, "\n", RegexOptions.IgnoreCase);
-        dirtyWords2 = Regex.Split(dirtyWordTextAsset.text, ",", RegexOptions.IgnoreCase);
+        randomName1Strs = CleanWordList(Regex.Split(randomName1.text, "\n", RegexOptions.IgnoreCase), false);
+        randomName2Strs = CleanWordList(Regex.Split(randomName2.text, "\n", RegexOptions.IgnoreCase), false);
+        dirtyWords2 = CleanWordList(Regex.Split(dirtyWordTextAsset.text, ",", RegexOptions.IgnoreCase), true);
         StartCoroutine(SelectAFaction(0));
         rotatePhase = targetRotatePhase;
     }
@@ -213,9 +217,10 @@
         string tempNickName = null;
         tempNickName = nameInput.text;
 
-        // The checks run in order: empty name, rendered width, then both word lists. The first
-        // failure shows a one-button popup and ends the coroutine without contacting the server.
-        if (tempNickName.Length == 0)
+        // The checks run in order: empty or whitespace-only name, rendered width, then both word
+        // lists. The first failure shows a one-button popup and ends the coroutine without
+        // contacting the server.
+        if (tempNickName.Trim().Length == 0)
         {
             PopupManager.SetCallBack(null, string.Empty);
             PopupManager.CallPopupOneButton(string.Empty, GlobalFormulaForEquipSystem.GetACutFormString(CSNoNickname, "{l}", GlobalOption.langIndex), "OK");
@@ -237,30 +242,12 @@
         // nameInput.text.
         tempNickName = tempNickName.ToLower();
 
-        i = 0;
-
-        for (; i >= 0 && i < dirtyWords.Length; i += 1)
-        {
-            if (tempNickName.Contains(dirtyWords[i]))
-            {
-                PopupManager.SetCallBack(null, string.Empty);
-                PopupManager.CallPopupOneButton(string.Empty, GlobalFormulaForEquipSystem.GetACutFormString(CSNameIllegal, "{l}", GlobalOption.langIndex), "OK");
-
-                yield break;
-            }
-        }
-
-        i = 0;
-
-        for (; i >= 0 && i < dirtyWords2.Length; i += 1)
-        {
-            if (tempNickName.Contains(dirtyWords2[i]))
-            {
-                PopupManager.SetCallBack(null, string.Empty);
-                PopupManager.CallPopupOneButton(string.Empty, GlobalFormulaForEquipSystem.GetACutFormString(CSNameIllegal, "{l}", GlobalOption.langIndex), "OK");
-
-                yield break;
-            }
+        if (ContainsDirtyWord(tempNickName))
+        {
+            PopupManager.SetCallBack(null, string.Empty);
+            PopupManager.CallPopupOneButton(string.Empty, GlobalFormulaForEquipSystem.GetACutFormString(CSNameIllegal, "{l}", GlobalOption.langIndex), "OK");
+
+            yield break;
         }
 
         // The popup opened with CallAsshole stays up for the request and is closed by
@@ -361,10 +348,100 @@
 
     public virtual void PickArandomName()
     {
-        // Joins one random entry from each list and strips the "\r" left over from the newline
-        // split.
-        nameInput.text = GlobalFormulaForEquipSystem.RandomPick(randomName1Strs) + GlobalFormulaForEquipSystem.RandomPick(randomName2Strs);
-        nameInput.text = nameInput.text.Replace("\r", string.Empty);
+        // Joins one random entry from each list. The lists are cleaned in Awake, so no entry is
+        // blank. A pick that is blank or contains a dirty word is drawn again, up to 10 times; if
+        // every draw fails, the input keeps its current text.
+        if (randomName1Strs == null || randomName2Strs == null || randomName1Strs.Length == 0 || randomName2Strs.Length == 0)
+        {
+            return;
+        }
+
+        for (int attempt = 0; attempt < 10; attempt += 1)
+        {
+            string candidate = GlobalFormulaForEquipSystem.RandomPick(randomName1Strs) + GlobalFormulaForEquipSystem.RandomPick(randomName2Strs);
+            candidate = candidate.Replace("\r", string.Empty);
+
+            if (candidate.Trim().Length > 0 && !ContainsDirtyWord(candidate.ToLower()))
+            {
+                nameInput.text = candidate;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks an already lowercased nickname against both word lists. Entries of dirtyWords are
+    /// trimmed and lowercased here, and empty ones are skipped, so the inspector data stays as set.
+    /// </summary>
+    public virtual bool ContainsDirtyWord(string lowerName)
+    {
+        if (dirtyWords != null)
+        {
+            i = 0;
+
+            for (; i >= 0 && i < dirtyWords.Length; i += 1)
+            {
+                if (string.IsNullOrEmpty(dirtyWords[i]))
+                {
+                    continue;
+                }
+
+                string word = dirtyWords[i].Trim().ToLower();
+
+                if (word.Length > 0 && lowerName.Contains(word))
+                {
+                    return true;
+                }
+            }
+        }
+
+        if (dirtyWords2 != null)
+        {
+            i = 0;
+
+            for (; i >= 0 && i < dirtyWords2.Length; i += 1)
+            {
+                if (!string.IsNullOrEmpty(dirtyWords2[i]) && lowerName.Contains(dirtyWords2[i]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Trims every entry, drops the ones left empty and, when lowerCase is set, lowercases the
+    /// rest. A null list gives an empty array.
+    /// </summary>
+    public static string[] CleanWordList(string[] words, bool lowerCase)
+    {
+        List<string> cleaned = new List<string>();
+
+        if (words == null)
+        {
+            return cleaned.ToArray();
+        }
+
+        foreach (string word in words)
+        {
+            if (word == null)
+            {
+                continue;
+            }
+
+            string trimmed = word.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+
+            cleaned.Add(lowerCase ? trimmed.ToLower() : trimmed);
+        }
+
+        return cleaned.ToArray();
     }
 
     public virtual void OnFunctionDrag(float delta)
